Clicking column headers in the sharing list view gives confusing results. The sort direction is one state for the whole control rather than for each column, so after sorting one column ascending, a click on a different column sorts that new column descending. Users expect a first click on any column to sort it ascending, and only repeated clicks on the same column to flip the direction. The control should also let the hosting panel find out which column the rows are currently sorted by, since it has no reliable way to know today.

At present OnColumnClick decides the next direction only from the control's Sorting property. None becomes Ascending, Ascending becomes Descending, and Descending becomes Ascending. Each branch then installs a fresh ListViewItemComparer for e.Column with the matching OrderType. The comment above the branches admits the flaw: sorting is one state for the whole control, so clicking a new column while ascending sorts that column descending. The comparer always uses the clicked column, but the direction comes from whichever column happened to be sorted before. The cause is simple. The control never records which column it sorted.

Here is a concrete sequence. The list starts unsorted, the user clicks column 2, and the rows sort ascending by column 2. The user then clicks column 0. Under the current lines Sorting is Ascending, so column 0 is sorted descending, which is the surprising part. A second click on column 0 gives ascending. Under the new behaviour the first click on column 0 gives ascending, because column 0 is not the sorted column, and the second click gives descending. Repeated clicks on column 2 from the start behave the same in both versions: ascending, descending, ascending, and so on.

The fix is to remember the column index in a private field, initialised to -1 to mean no header-driven sort yet. The direction then depends on both the current Sorting and whether e.Column equals that remembered column. Only when the control is sorted ascending by the clicked column does the next click go descending. Every other case goes ascending: an unsorted list, a different column, or the same column currently descending. That collapses three branches into a single condition with two outcomes. It reads more plainly than three nearly identical blocks.

I want one place that turns a column and a SortOrder into the actual sort. A private helper can map SortOrder.Descending to OrderType.DEC and everything else to OrderType.ASC, set Sorting, install the comparer and remember the column. This removes the three copies of the comparer construction. I keep the existing order of operations, with Sorting assigned before ListViewItemSorter, because the current code does it that way and I don't want to change how the base control re-sorts in between. I record the column only after the comparer has been installed. If the constructor or the sort throws, the catch logs it as before, and the remembered column stays at its old value. A retry on the same header then starts ascending again rather than flipping from a half-applied state.

I considered subclassing or wrapping the comparer to carry the column, and reading it back from ListViewItemSorter. That would depend on ListViewItemComparer exposing its column, which I would still have to check in the shared library. A field on the list view itself needs nothing from outside this class. I also considered a per-column dictionary of directions so each column remembers its last order. That is more state than the wanted behaviour needs, since only the currently sorted column matters. It would also make a return to a previously sorted column come back descending, which is not what users expect.

The hosting panel should be able to ask which column is sorted. I add a read-only public SortColumn property. It returns the remembered index while Sorting is not None, and -1 otherwise. Sorting is public and not virtual, so code elsewhere can set it to None without this class noticing. Deriving the answer from Sorting keeps the property honest in that case instead of reporting a stale column. The click handler uses the same property for its comparison. So after an external reset to None, the next click on any column, including the old one, starts ascending. I mark the property Browsable(false) with hidden designer serialization so the designer neither lists it nor tries to write it into designer files. System.ComponentModel is already imported, so the attributes need no new using.

Callers are unaffected in how they build the control. The panel's designer constructs it with its components container and declares a field of this type. Both constructors stay as they are, and nothing public is renamed or removed. The only behaviour a caller or user will notice is the new direction rule for a different column, plus the new property. The exception handling is unchanged, with the same log text. The base.OnColumnClick call still runs after the try/catch, so ColumnClick subscribers are raised exactly as before.

One edge case remains. If columns are removed and re-added between clicks, the remembered index may now refer to a different column at the same position. A click there would then flip direction as though it were the same column. This is harmless, since the comparer always uses e.Column, which the base control guarantees is a valid index for the click. Column reordering by drag doesn't change the indices ListView reports, so it doesn't disturb the tracking either.

The header comment at the top of the class describes the old cycling rule, and the inline comment above the branches describes the old flaw. Both become false, so I rewrite the class comment to describe per-column tracking and replace the inline comment with one that states the new rule.

A test should host the control with a few columns and raise column clicks in sequence. It should assert the resulting Sorting and SortColumn: column 2 then column 0 yields Ascending with SortColumn 0, and a further click on column 0 yields Descending. It should also check that three clicks on one column go Ascending, Descending, Ascending. Finally it should check that setting Sorting to None from outside makes SortColumn report -1, and that the next click on the previously sorted column sorts ascending.

@@ -1,8 +1,9 @@
 /*
- * A list view that sorts its rows when a column header is clicked, cycling from no sorting to
- * ascending, then alternating between descending and ascending. Each click installs a new comparer
- * for the clicked column with the matching order. Any exception while switching is logged, and the
- * click is still passed to the base handler.
+ * A list view that sorts its rows when a column header is clicked. The sort direction is tracked
+ * per column: clicking a column that is not currently sorted sorts it ascending, and clicking the
+ * sorted column again alternates between descending and ascending. Each click installs a new
+ * comparer for the clicked column with the matching order. Any exception while switching is
+ * logged, and the click is still passed to the base handler.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// set to true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Index of the column the rows were last sorted by through a header click, or -1 while
+        /// no such sort has been applied.
+        /// </summary>
+        private int sortColumn = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,30 +60,37 @@
 
 
 
+        // PROPERTIES
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 when the rows are unsorted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SortColumn
+        {
+            get { return (this.Sorting == SortOrder.None) ? -1 : this.sortColumn; }
+        }
+
+
+
         // OVERRIDES
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             try
             {
-                // Sorting is one state for the whole control, not per column, so clicking a new
-                // column while ascending sorts that column descending.
-                if (this.Sorting == SortOrder.None)
+                // The direction only alternates for the column that is already sorted; the first
+                // click, or a click on any other column, starts ascending.
+                SortOrder nextOrder;
+                if (this.Sorting == SortOrder.Ascending && e.Column == this.SortColumn)
                 {
-                    this.Sorting = SortOrder.Ascending;
-                    this.ListViewItemSorter = new ListViewItemComparer(e.Column, ListViewItemComparer.OrderType.ASC);
+                    nextOrder = SortOrder.Descending;
                 }
-                else if (this.Sorting == SortOrder.Ascending)
+                else
                 {
-                    this.Sorting = SortOrder.Descending;
-                    this.ListViewItemSorter = new ListViewItemComparer(e.Column,
-                        ListViewItemComparer.OrderType.DEC);
+                    nextOrder = SortOrder.Ascending;
                 }
-                else if (this.Sorting == SortOrder.Descending)
-                {
-                    this.Sorting = SortOrder.Ascending;
-                    this.ListViewItemSorter = new ListViewItemComparer(e.Column,
-                        ListViewItemComparer.OrderType.ASC);
-                }
+
+                ApplySort(e.Column, nextOrder);
             }
             catch (Exception ex)
             {
@@ -86,5 +100,23 @@
             // Runs even after a logged failure, so ColumnClick subscribers are still raised.
             base.OnColumnClick(e);
         }
+
+
+
+        // HELPERS
+        /// <summary>
+        /// Sorts the rows by the given column in the given order and remembers that column so the
+        /// next click on it reverses the direction.
+        /// </summary>
+        private void ApplySort(int column, SortOrder order)
+        {
+            ListViewItemComparer.OrderType orderType = (order == SortOrder.Descending)
+                ? ListViewItemComparer.OrderType.DEC
+                : ListViewItemComparer.OrderType.ASC;
+
+            this.Sorting = order;
+            this.ListViewItemSorter = new ListViewItemComparer(column, orderType);
+            this.sortColumn = column;
+        }
     } // Class: SharingListView
 }
